A live postural acquisition only ends when someone finishes it by hand, so no two recordings have the same length and their centre of pressure points are hard to compare.

Let the screen ask for a fixed recording time. Count it from the first recorded frame, report the whole seconds left, and end the scan as a manual finish does. If a manual finish arrives after a timed end, ignore it so completion is announced only once. The preview must already be stopped when completion is announced, for manual finishes too. Without a set time, scans still end only by hand.

The preview timer calls timer1_Tick, and all that method does is call ShowPreviewRealTime. The header comment says outright that the tick never calls CompleteScan, and the note in the Loaded handler says the preview runs until CompleteScan or Dispose stops the timer. So the length of a recording is whatever the operator's reaction makes it. The scanning dialog calls CompleteScan itself and assigns OnAcquisitionCompleted, so a hook for the end of a scan exists, but nothing in this view can trigger it on time.

That matters because of what CompleteScan produces. It sets Cop on every frame and puts one entry per frame into COPPoints. The number of points, and anything derived from their path, therefore grows with the time the operator lets pass. A fixed recording time is the natural setting for a balance recording, and this class already owns both the timer and the completion step, so the limit belongs here and not in the dialog.

I add a nullable AcquisitionDuration that is null by default. When it is null the tick returns straight after the preview call, so a screen that knows nothing of the setting keeps a scan that ends only by hand. I also add OnSecondsLeftChanged, in the same plain System.Action style as OnAcquisitionCompleted, because a person standing on a plate and the operator beside it both want to know how long is left.

The alternative the code suggests is a second DispatcherTimer whose interval is the duration. I decide against it. It would have to be stopped on every path that stops the first one, and it would still need something else to drive the countdown. The preview timer already fires at a nominal interval of one millisecond, so checking a Stopwatch there is enough. Counting ticks is no substitute, since a dispatcher timer fires late whenever drawing takes longer than its interval.

The starting point needs care. Loaded means the view is on screen, not that recording has begun, and the operator probably starts the plate some time later. Starting the clock in Loaded would eat into the recording. I start it on the first tick that finds at least one entry in ObjGaitScanData.Frames, and I allow for Frames being null until then. I use Count() and not an enumeration because frames probably arrive from the plate while the tick runs. It still has to be checked that Frames stays empty until recording really starts.

Take a duration of 30 seconds. Today, with 12.3 seconds recorded, a tick redraws the preview and nothing more, and it does the same at 30.004 seconds and at 47 seconds. With the new lines, 12.3 seconds elapsed leaves 17.7, which rounds up to 18, and the callback gets 18 if the last value it got was different. At 30.004 seconds the remainder is negative, so the scan ends on that tick. The countdown therefore runs from 30 to 1 and never reports 0, because OnAcquisitionCompleted marks that moment.

Ending from inside the tick exposes an awkward order in CompleteScan. It invokes OnAcquisitionCompleted first and stops timer1 afterwards. If the handler opens a modal window, the dispatcher keeps pumping, and the preview ticks on and may draw over the maximum frame just shown by ShowMaxFrame. With a time limit it would be worse, because each such tick would find the time used up and finish the scan again. So stopping the timer becomes the first thing the finish does. This also applies to a manual finish, and I regard it as an improvement there: the handler now always finds a still preview.

There is also the operator who clicks just as the time runs out. Without protection, that click would recompute every Cop and announce completion a second time. I split the work into a private FinishScan and let CompleteScan return early when the scan has already ended on time. The marker is set before FinishScan runs, so a click handled while the completion handler is still open is ignored too. Two manual calls in a row behave as they do today, since I leave that contract alone.

The marker, the clock and the last reported second are all reset in the Loaded handler, next to the creation of timer1. That is the right place because a finished scan has no running preview timer, and only loading the view creates a new one. A view that is loaded again therefore starts with a full recording time and accepts a manual finish once more.

A few smaller cases follow from the arithmetic. A duration of zero or less ends the scan on the tick that sees the first frame, and the property comment says so. If no frame ever arrives, the clock never starts and the scan waits. A manual finish before the limit stops the timer, so no timed end can follow it. The timed path does not stop the plate itself, just as the manual path does not; the screen probably does that through Stop, which its completion handler should be checked for.

Tests should pin down four things. With no duration set, the scan stays open however long the tick runs. With a short duration and no frames, nothing is reported or completed. Once a frame is present, the reported seconds fall without repeats and completion is raised exactly once, even when CompleteScan is called afterwards or from within the handler. Finally, no preview tick arrives while a completion handler pumps the dispatcher, for a timed end as well as a manual one.

@@ -1,10 +1,12 @@
 /*
  * Drives a live postural acquisition view: once loaded, a DispatcherTimer redraws the preview on
- * every tick until stopped. CompleteScan, which the tick never calls, stores the CalcStaticCop
- * result for every frame and collects them as COPPoints. It then shows the maximum frame, raises
- * OnAcquisitionCompleted and stops the preview. Unloading, Stop and Dispose all end in one
+ * every tick until stopped. With AcquisitionDuration set, the tick also ends the scan once that
+ * much time has passed since the first recorded frame. Ending a scan, on time or by CompleteScan,
+ * stops the preview, stores the CalcStaticCop result for every frame, collects them as COPPoints,
+ * shows the maximum frame and raises OnAcquisitionCompleted. Unloading, Stop and Dispose all end in one
  * teardown that aborts the plate measurement and clears the started and completed flags.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Data;
@@ -19,7 +21,26 @@
         /// </summary>
         DispatcherTimer timer1;
 
+        /// <summary>
+        /// Time since the first recorded frame, used only when AcquisitionDuration is set.
+        /// </summary>
+        readonly Stopwatch acquisitionClock = new Stopwatch();
+
+        int lastSecondsLeft;
+        bool completedOnTime;
+
         public System.Action OnAcquisitionCompleted { get; set; }
+
+        /// <summary>
+        /// Recording time after which the scan ends by itself, counted from the first recorded frame.
+        /// Null leaves the end to CompleteScan; zero or less ends the scan at the first frame.
+        /// </summary>
+        public System.TimeSpan? AcquisitionDuration { get; set; }
+
+        /// <summary>
+        /// Raised with the whole seconds left, rounded up, whenever that number changes.
+        /// </summary>
+        public System.Action<int> OnSecondsLeftChanged { get; set; }
 
         public PosturalAcquisition()
         {
@@ -34,9 +55,12 @@
 
         void PosturalAcquisition_Loaded(object sender, RoutedEventArgs e)
         {
+            acquisitionClock.Reset();
+            lastSecondsLeft = 0;
+            completedOnTime = false;
             timer1 = new DispatcherTimer();
             // Unlike the static view, the tick never checks IsMeasurementCompleted, so the preview
-            // runs until CompleteScan or Dispose stops the timer.
+            // runs until the scan ends, by hand or on time, or Dispose stops the timer.
             timer1.Interval = System.TimeSpan.FromMilliseconds(1.0);
             timer1.Tick += new System.EventHandler(timer1_Tick);
             timer1.Start();
@@ -74,6 +98,18 @@
         /// </summary>
         public void CompleteScan()
         {
+            // A manual finish that comes in after the timed end must not announce completion again.
+            if (completedOnTime)
+            {
+                return;
+            }
+            FinishScan();
+        }
+
+        void FinishScan()
+        {
+            // Stop first: a completion handler may pump the dispatcher and let further ticks in.
+            timer1?.Stop();
             foreach (PosturalFrame frm in ObjGaitScanData.Frames)
             {
                 frm.Cop = DataHandler.CalcStaticCop(frm.Frame);
@@ -82,7 +118,6 @@
             ObjGaitScanData.COPPoints = ObjGaitScanData.Frames.Select(f => f.Cop).ToList();
             ShowMaxFrame();
             OnAcquisitionCompleted?.Invoke();
-            timer1?.Stop();
         }
 
         /// <summary>
@@ -93,6 +128,40 @@
         void timer1_Tick(object sender, System.EventArgs e)
         {
             ShowPreviewRealTime();
+            CheckAcquisitionTime();
+        }
+
+        /// <summary>
+        /// Report the time left and end the scan once AcquisitionDuration has passed
+        /// </summary>
+        void CheckAcquisitionTime()
+        {
+            if (AcquisitionDuration == null)
+            {
+                return;
+            }
+            if (!acquisitionClock.IsRunning)
+            {
+                // The view can be loaded long before recording begins, so wait for a frame.
+                if (!(ObjGaitScanData.Frames?.Count() > 0))
+                {
+                    return;
+                }
+                acquisitionClock.Start();
+            }
+            System.TimeSpan remaining = AcquisitionDuration.Value - acquisitionClock.Elapsed;
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                completedOnTime = true;
+                FinishScan();
+                return;
+            }
+            int secondsLeft = (int)System.Math.Ceiling(remaining.TotalSeconds);
+            if (secondsLeft != lastSecondsLeft)
+            {
+                lastSecondsLeft = secondsLeft;
+                OnSecondsLeftChanged?.Invoke(secondsLeft);
+            }
         }
     }
 }
